A comparison row stores both spreads exactly as the caller hands them over. Nothing ties PriceDiff or PriceDiffRev to the four stored quotes, so a row can show a spread that contradicts its own prices. Each caller also has to repeat the percentage formula, and that formula divides by zero once a quote has been reset to 0. The row should be able to derive both spread directions from its own quotes, give a safe value when a side has no price, and clear its quote data in one step. Callers that set spreads directly must keep working.

Right now the row class is a plain bag of properties. The header comment says every value is stored as set and only FundingFeePercent is computed. The doc comments on PriceDiff and PriceDiffRev say the same: the spreads are not derived from SpotBids1/FutureAsks1 or from SpotAsks1/FutureBids1, so a row can carry a spread that disagrees with its prices. That is an honest description of a gap, not a design goal. The row already holds everything it needs to work out its own spreads and never does.

The main form computes the reverse spread itself. It uses (SpotAsks1 - FutureBids1) / SpotAsks1 * 100 and then drops the result to four decimals with a helper from elsewhere. It also resets FundingFee, FutureAsks1, SpotAsks1 and SpotBids1 to 0 one field at a time. Together these two habits are fragile. If that percentage is ever evaluated on a row whose SpotAsks1 was just reset, decimal division by zero throws instead of giving a neutral spread. The formula also lives wherever a row is filled, so the forward and reverse directions can drift apart.

I want the row to own this arithmetic. I will add a RecalculateSpreads method that fills both spreads from the stored quotes. I will add two read-only flags, HasForwardQuotes and HasReverseQuotes, that report whether a direction has usable prices. Finally I will add a ClearQuotes method that zeroes the four quotes, both spreads and the funding fee together. The setters on PriceDiff and PriceDiffRev stay as they are. Every caller that assigns a spread today still compiles and still stores exactly what it assigns. The new behaviour only runs when someone asks for it.

The code itself suggests another option: turn PriceDiff and PriceDiffRev into computed getters, as FundingFeePercent is. I reject it because it breaks compatibility. The form assigns PriceDiffRev directly, so removing the setter stops it compiling. Keeping the setter but ignoring it in the getter would silently change what the grid shows. A method the caller invokes on purpose keeps the stored-as-set contract for existing code and still gives one authoritative formula.

For the reverse direction I copy the form's formula exactly: (SpotAsks1 - FutureBids1) / SpotAsks1 * 100. For the forward direction I use the mirror form, (SpotBids1 - FutureAsks1) / SpotBids1 * 100. It pairs the spot field and futures field that the PriceDiff comment already names, and it divides by the spot price just as the reverse direction does. The form probably computes PriceDiff the same way, but that still has to be checked before the form switches to the new method. If its sign convention differs, the mirror should follow it. Both directions share one private static helper, SpreadPercent, so the two cannot diverge.

The form drops digits through its own utility, and that utility is not referenced in this class. I will not reach for it here. Instead I truncate with Math.Truncate(percent * 10000) / 10000. This cuts toward zero at four decimals, which is probably what a function named for dropping digits does. Whether it matches for negative spreads still needs confirming. Math lives in System, and the file imports only System.Net.Sockets and the JSON and control namespaces, so I add using System. The decimal keyword never needed that import, but Math does.

The two flags define what "usable" means. HasForwardQuotes is true when both SpotBids1 and FutureAsks1 are greater than zero. HasReverseQuotes is true when both SpotAsks1 and FutureBids1 are greater than zero. The condition is strict, so a reset price of exactly 0 counts as missing, and a negative price, which should never come from an exchange, counts as missing too. RecalculateSpreads checks the flag for each direction separately. A direction with a missing side gets 0 and never reaches the division. The other direction is still computed if its own quotes are present.

Take a row with SpotAsks1 = 100 and FutureBids1 = 100.5. Today the caller's formula gives (100 - 100.5) / 100 * 100 = -0.5. The new method gives the same -0.5 for PriceDiffRev. Now take SpotBids1 = 30000 and FutureAsks1 = 30012.5. The forward spread is -12.5 / 30000 * 100 = -0.041666…, and truncation turns it into -0.0416, not -0.0417. Finally take a row just reset, with SpotAsks1 = 0 and FutureBids1 = 100. The caller's expression would throw DivideByZeroException. The new method sets PriceDiffRev to 0, and HasReverseQuotes reads false.

Returning 0 for a missing direction is a deliberate choice. It matches the state the form already produces when it clears a row, and it keeps the cell numeric rather than empty. Anyone who needs to tell "no spread" apart from "no data" reads the flag. I considered a nullable decimal, but that would change the type of PriceDiff, which the form compares with "< 0" and the grid binds, so it is out.

ClearQuotes sets _SpotBids1, _FutureAsks1, _SpotAsks1, _FutureBids1, _PriceDiff, _PriceDiffRev and _FundingFee to 0. Because of the last one, FundingFeePercent also reads 0 afterwards. It leaves RowID, Symbol, both exchange names, UpdateTime and RecommandAction alone. Those identify the row or describe it, rather than being market data that goes stale. I am not moving any suggestion logic into the class either. The form builds RecommandAction from conditions such as FundingFee > 0 and PriceDiff < 0, and that policy belongs to the form.

A few comments become false and need fixing. The header must no longer claim that only FundingFeePercent is computed; it should say that quotes, fee and suggestion are stored as set, that FundingFeePercent is computed on read, and that RecalculateSpreads can derive the spreads. The PriceDiff and PriceDiffRev summaries must say the values are stored as given unless RecalculateSpreads runs, and must state the formula that run applies, so a reader of either property knows what a recalculated value means.

The scale factor goes into a private const, SpreadScale = 10000m, ahead of the new methods. Both the multiply and the divide use it, so the four-decimal precision sits in one place. Everything new is an addition: two methods, two get-only properties, one private helper and one private constant. No existing member changes its name, type or accessor, so the grid code that reads FutureAsks1, FutureBids1, FundingFeePercent and UpdateTime sees exactly what it sees today.

A test should pin down several cases. The reverse spread must equal the caller's formula for ordinary prices (100 and 100.5 give -0.5). Truncation must go toward zero for a repeating negative fraction (30000 and 30012.5 give -0.0416). A zero on either side of a direction must yield 0 without throwing and must set the matching flag to false, while the other direction is still computed. ClearQuotes must zero all seven numeric fields and leave Symbol, the exchange names, UpdateTime and RecommandAction unchanged. Assigning PriceDiff directly must still store exactly the assigned value until RecalculateSpreads is called.

There is one edge I accept on purpose. RecalculateSpreads overwrites whatever the caller assigned earlier, even a value produced by a different rounding helper. That is the point of the method, and nothing calls it yet, so existing rows behave as before until the form opts in.

@@ -1,8 +1,10 @@
 /*
  * Carries one display row that compares a spot quote and a futures quote for a symbol. It holds
- * both spread directions, the funding fee and a text suggestion. Every value is stored as set, and
- * only FundingFeePercent is computed.
+ * both spread directions, the funding fee and a text suggestion. Quotes, fee and suggestion are
+ * stored as set. FundingFeePercent is computed on read, and RecalculateSpreads can derive both
+ * spreads from the stored quotes instead of taking them from the caller.
  */
+using System;
 using System.Net.Sockets;
 
 using ControlLibs;
@@ -74,8 +76,9 @@
         private decimal _PriceDiff = 0;
 
         /// <summary>
-        /// Stored as given and not derived here from SpotBids1 or FutureAsks1, so a row can hold a
-        /// spread that disagrees with its prices if the caller sets it that way.
+        /// Stored as given unless RecalculateSpreads is called, so a row can hold a spread that
+        /// disagrees with its prices if the caller sets it directly. RecalculateSpreads fills it
+        /// as (SpotBids1 - FutureAsks1) / SpotBids1 * 100, dropped to four decimals.
         /// </summary>
         public decimal PriceDiff
         {
@@ -83,6 +86,15 @@
             set { _PriceDiff = value; }
         }
 
+        /// <summary>
+        /// True when both SpotBids1 and FutureAsks1 hold a positive price, so PriceDiff can be
+        /// computed from them without dividing by zero.
+        /// </summary>
+        public bool HasForwardQuotes
+        {
+            get { return _SpotBids1 > 0 && _FutureAsks1 > 0; }
+        }
+
         //现买一
         private decimal _SpotAsks1 = 0;
 
@@ -105,8 +117,8 @@
         private decimal _PriceDiffRev = 0;
 
         /// <summary>
-        /// Like PriceDiff, this is set by the caller rather than computed from SpotAsks1 and
-        /// FutureBids1.
+        /// Like PriceDiff, this is stored as set by the caller unless RecalculateSpreads is called,
+        /// which fills it as (SpotAsks1 - FutureBids1) / SpotAsks1 * 100, dropped to four decimals.
         /// </summary>
         public decimal PriceDiffRev
         {
@@ -114,6 +126,15 @@
             set { _PriceDiffRev = value; }
         }
 
+        /// <summary>
+        /// True when both SpotAsks1 and FutureBids1 hold a positive price, so PriceDiffRev can be
+        /// computed from them without dividing by zero.
+        /// </summary>
+        public bool HasReverseQuotes
+        {
+            get { return _SpotAsks1 > 0 && _FutureBids1 > 0; }
+        }
+
         //资续费率
         private decimal _FundingFee = 0;
 
@@ -153,5 +174,48 @@
             get { return _RecommandAction; }
             set { _RecommandAction = value; }
         }
+
+        //价差保留四位小数
+        private const decimal SpreadScale = 10000m;
+
+        /// <summary>
+        /// Recomputes PriceDiff and PriceDiffRev from the stored quotes, overwriting whatever the
+        /// caller assigned. A direction whose quotes are missing (zero or negative) is set to 0
+        /// instead of throwing; check HasForwardQuotes or HasReverseQuotes to tell the cases apart.
+        /// </summary>
+        public void RecalculateSpreads()
+        {
+            _PriceDiff = HasForwardQuotes
+                ? SpreadPercent(_SpotBids1, _FutureAsks1)
+                : 0;
+            _PriceDiffRev = HasReverseQuotes
+                ? SpreadPercent(_SpotAsks1, _FutureBids1)
+                : 0;
+        }
+
+        /// <summary>
+        /// Sets all four quotes, both spreads and the funding fee back to 0. RowID, Symbol, the
+        /// exchange names, UpdateTime and RecommandAction are left as they are.
+        /// </summary>
+        public void ClearQuotes()
+        {
+            _SpotBids1 = 0;
+            _FutureAsks1 = 0;
+            _SpotAsks1 = 0;
+            _FutureBids1 = 0;
+            _PriceDiff = 0;
+            _PriceDiffRev = 0;
+            _FundingFee = 0;
+        }
+
+        /// <summary>
+        /// Percentage gap of the spot price over the futures price, relative to the spot price,
+        /// truncated toward zero at four decimals. The caller must ensure spotPrice is not zero.
+        /// </summary>
+        private static decimal SpreadPercent(decimal spotPrice, decimal futurePrice)
+        {
+            decimal percent = (spotPrice - futurePrice) / spotPrice * 100;
+            return Math.Truncate(percent * SpreadScale) / SpreadScale;
+        }
     } 
 }
